A dump-to-disk incident action can only select entity kinds one at a time. To dump everything, the trigger action has to carry a separate true property for each kind, and any kind that is left out is silently skipped, so a "dump everything" setup is long to write and easy to get wrong.

Please support a single "HasAll" property that selects every kind. A kind whose own property is present should still follow that property, so that "everything except processes" is possible. Trigger actions without "HasAll" must behave exactly as they do today.

SetProperties fills twenty boolean flags, and each one comes from its own key in the trigger action's properties. HandlePropertyValue joins the lookup and the conversion with &&, so a key that is absent and a key whose text is "false" both come out as false. That is a sensible rule for picking a few kinds, but it makes the full dump the most laborious case. Somebody who wants everything has to supply twenty keys, and forgetting one produces no complaint, just a dump with a kind missing from it.

The keys themselves add to the risk. The comment in SetProperties already warns that they do not always match the property names: DumpDataStorage reads "HasDatastores", and two of the disk flags read singular keys. A person who writes "HasDataStorage" by analogy gets false for that flag, because the lookup misses and a miss means not dumped. One key that covers every kind removes the need to know these spellings for the commonest broad request.

What I want is a "HasAll" key that supplies the answer for any kind the trigger action does not mention. The simple alternative is to combine it with each flag by a logical or, so that "HasAll" forces everything on. I reject that because an explicit "false" would then be ignored, and the useful request "everything except processes" could not be expressed. Treating "HasAll" as a default for absent keys gives both behaviours from one rule: what is stated for a kind wins, and what is unstated follows "HasAll".

That means the helper has to tell absent from false, which the present single expression cannot do. I give HandlePropertyValue a second parameter holding the value to return when the lookup misses, and I split the expression into a lookup that returns the converted value and a fallthrough that returns the default. "HasAll" itself is read with a default of false, and the twenty kinds are read with the result. The method is private, so changing its signature affects only the calls in this class.

I could have left those twenty calls untouched by letting the helper consult the stored "HasAll" result directly. It is a smaller change, but it hides an ordering rule: the helper would give different answers before and after that result is assigned, and reading "HasAll" through it would use its own previous value as the fallback. Passing the default at each call is repetitive, yet each line then says what happens when its key is missing, and the first read plainly starts from false.

The result is exposed as DumpAll with a private setter, in keeping with how some of the other settings are offered on the action. There is a trap in that: DumpAll can be true while one particular kind is switched off. I document it as a default only and point readers to the individual flags. ITableExportProvider receives the whole action through ExecuteDumpAction, and it probably decides what to export from those individual flags. If so, it picks up the new option with no work of its own, although that still has to be checked.

Take a trigger action with "HasAll" set to "True" and "HasProcesses" set to "false". Under the present lines nothing reads "HasAll", so DumpFolders is false because "HasFolders" is missing, DumpProcesses is false, and all the other flags are false too: nothing is selected. Under the new lines DumpAll is true, DumpFolders takes that default and becomes true, as do eighteen others, and DumpProcesses stays false because its own key is present and converts to false.

Now take an action with only "HasSessions" set to "true". Today DumpSessions is true and the other nineteen flags are false. With the new lines "HasAll" is absent, so DumpAll is false, every missing kind falls back to false, and the result is identical. Incident builds these actions through the same constructor, which I leave alone, so GetDumpToDiskActionsProperties keeps working as it is.

The conversion rules stay as they are. Convert.ToBoolean ignores case, a null value gives false, and text such as "1" throws FormatException out of SetProperties. The null case deserves a word, because a key that is present with a null value counts as stated, so that kind is off even when "HasAll" is true. I say so in the helper's comment. "HasAll" follows the same rules, so a value of "1" there throws just as it does for any kind. The header comment also needs correcting, since it claims that a missing property always means the kind is not dumped.

Tests should pin down four cases: no "HasAll" with a few kinds set, where the unset ones stay false; "HasAll" true alone, where all twenty flags are true; "HasAll" true with one kind explicitly false, where only that kind is off; and "HasAll" false with one kind true, where only that kind is on. The second case is the most valuable, because it catches a kind that was wired up with the wrong default. Whatever screen or tool writes trigger actions will probably need its own way to set the new key, and until then it has to be supplied by hand.

@@ -1,7 +1,8 @@
 /*
  * Carries a dump-to-disk incident task. SetProperties reads one boolean flag per entity kind from
  * the trigger action's properties, plus the target path from "LocationPath". Each flag goes
- * through HandlePropertyValue, so a missing property means that kind is not dumped. The action
+ * through HandlePropertyValue. A missing property means that kind is not dumped, unless "HasAll"
+ * is true: then every kind is dumped except those whose own property says otherwise. The action
  * runs at the organization site.
  */
 using System;
@@ -16,6 +17,12 @@
         public IncidentDumpToDiskAction(TriggerAction action, paRecord record) : base(action, record)
         {
         }
+
+        /// <summary>
+        /// True when "HasAll" asks for every entity kind. This is only the default for kinds whose
+        /// own property is absent, so check the flags below to learn whether a kind is dumped.
+        /// </summary>
+        public bool DumpAll { get; private set; }
 
         public bool DumpFolders { get; private set; }
         public bool DumpComputers { get; private set; }
@@ -43,29 +50,32 @@
 
         protected override void SetProperties()
         {
+            // Read first: it is the default for every kind that has no property of its own.
+            DumpAll = HandlePropertyValue("HasAll", false);
+
             // Property keys do not always match the property names here. DumpDataStorage reads
             // "HasDatastores", and DumpLogicalDisks and DumpFsLogixDisks read the singular
             // "HasLogicalDisk" and "HasFsLogixDisk".
-            DumpFolders = HandlePropertyValue("HasFolders");
-            DumpComputers = HandlePropertyValue("HasComputers");
-            DumpSessions = HandlePropertyValue("HasSessions");
-            DumpProcesses = HandlePropertyValue("HasProcesses");
-            DumpAccounts = HandlePropertyValue("HasAccounts");
-            DumpExecutables = HandlePropertyValue("HasExecutables");
-            DumpHosts = HandlePropertyValue("HasHosts");
-            DumpDataStorage = HandlePropertyValue("HasDatastores");
-            DumpDSHA = HandlePropertyValue("HasDSHA");
-            DumpLogicalDisks = HandlePropertyValue("HasLogicalDisk");
-            DumpFsLogixDisks = HandlePropertyValue("HasFsLogixDisk");
-            DumpVDisks = HandlePropertyValue("HasVDisks");
-            DumpNetScalers = HandlePropertyValue("HasNetScalers");
-            DumpLoadBalancers = HandlePropertyValue("HasLoadBalancers");
-            DumpLBServiceGroups = HandlePropertyValue("HasLBServiceGroups");
-            DumpLBServices = HandlePropertyValue("HasLBServices");
-            DumpHDXSessions = HandlePropertyValue("HasHDXSessions");
-            DumpGateways = HandlePropertyValue("HasGateways");
-            DumpSTAs = HandlePropertyValue("HasSTAs");
-            DumpNICs = HandlePropertyValue("HasNICs");
+            DumpFolders = HandlePropertyValue("HasFolders", DumpAll);
+            DumpComputers = HandlePropertyValue("HasComputers", DumpAll);
+            DumpSessions = HandlePropertyValue("HasSessions", DumpAll);
+            DumpProcesses = HandlePropertyValue("HasProcesses", DumpAll);
+            DumpAccounts = HandlePropertyValue("HasAccounts", DumpAll);
+            DumpExecutables = HandlePropertyValue("HasExecutables", DumpAll);
+            DumpHosts = HandlePropertyValue("HasHosts", DumpAll);
+            DumpDataStorage = HandlePropertyValue("HasDatastores", DumpAll);
+            DumpDSHA = HandlePropertyValue("HasDSHA", DumpAll);
+            DumpLogicalDisks = HandlePropertyValue("HasLogicalDisk", DumpAll);
+            DumpFsLogixDisks = HandlePropertyValue("HasFsLogixDisk", DumpAll);
+            DumpVDisks = HandlePropertyValue("HasVDisks", DumpAll);
+            DumpNetScalers = HandlePropertyValue("HasNetScalers", DumpAll);
+            DumpLoadBalancers = HandlePropertyValue("HasLoadBalancers", DumpAll);
+            DumpLBServiceGroups = HandlePropertyValue("HasLBServiceGroups", DumpAll);
+            DumpLBServices = HandlePropertyValue("HasLBServices", DumpAll);
+            DumpHDXSessions = HandlePropertyValue("HasHDXSessions", DumpAll);
+            DumpGateways = HandlePropertyValue("HasGateways", DumpAll);
+            DumpSTAs = HandlePropertyValue("HasSTAs", DumpAll);
+            DumpNICs = HandlePropertyValue("HasNICs", DumpAll);
 
             // FilePath is left unchanged, null on a new instance, when no "LocationPath" property
             // is present.
@@ -76,14 +86,19 @@
         }
 
         /// <summary>
-        /// Returns false when the property is absent. Otherwise Convert.ToBoolean parses the text
-        /// without regard to case, so "True" and "false" both work and a null value gives false.
-        /// Text such as "1" throws FormatException out of SetProperties.
+        /// Returns defaultValue when the property is absent. Otherwise Convert.ToBoolean parses the
+        /// text without regard to case, so "True" and "false" both work and a null value gives
+        /// false, whatever the default is. Text such as "1" throws FormatException out of
+        /// SetProperties.
         /// </summary>
-        private bool HandlePropertyValue(string propertyName)
+        private bool HandlePropertyValue(string propertyName, bool defaultValue)
         {
-            return (_action.Properties.TryGetValue(propertyName, out TriggerActionProperty prop)
-                    && Convert.ToBoolean(prop.Value));
+            if (_action.Properties.TryGetValue(propertyName, out TriggerActionProperty prop))
+            {
+                return Convert.ToBoolean(prop.Value);
+            }
+
+            return defaultValue;
         }
 
         protected override ActionSiteType GetActionType()
